A user who wants a variant of a stored record layout has to start from nothing today. A layout can be opened as it is stored, under its own key, or a new one can be made under a new name, but then it carries none of the stored layout's content. Let a new layout be started from a stored one: it takes over the stored content, gets the caption the user types and a key of its own, and can be edited and saved without touching the source. Opening stored layouts and creating empty ones must behave as they do now.

There are two ways into a PackagedLayout from user action at present. NewFromMain with a row reads the JSON in JSONStandard and keeps the identity found there, falling back to the row's MetadataKey and Caption. CreateNew makes a fresh Layout with a new key, the typed caption and the record type as SchemaKey, and nothing else. Nothing joins the two, so somebody who wants the stored layout with two panes swapped either alters the original or rebuilds every pane by hand.

A caller could try to bridge this by calling NewFromMain and then overwriting Layout.Key and Layout.Caption. That puts the key rule in the wrong hands: the cleaning through Builder.CleanKey, the cut at 50 characters and the GUID suffix all live inside CreateNew. A caller who forgets the new key ends up with a layout that still has the old one, and since the association row takes its ChildKey from Layout.Key, saving would probably land on the original. The rule belongs here, so the operation does too.

I add CreateNewFromMain, which takes the row, the user's reply and the record type key. It reads the row exactly as opening does, then gives the result a new identity exactly as CreateNew does. The important choice is that it starts from the row and not from a Layout object. Reading the JSON again yields a separate object with its own Panes collection, which is the independence I need. Starting from a Layout in memory would mean either sharing Panes or cloning it. The layout manager moves and removes panes directly in CurrentLayout.Layout.Panes, so a shared collection would let edits to the variant leak into the source.

The price is that unsaved edits in an open layout do not reach the variant; it reflects what is stored. I think that is the right meaning for a variant of a stored layout, and it is predictable. The comment on the new method says that the row is read anew, so nobody should expect in-memory changes to come along.

To avoid a third copy of the same rules, I pull them into three private helpers. ReadLayout turns a row into a Layout and applies the row's key and caption where the JSON has none. FillGaps sets SchemaKey and Panes where they are missing, which both NewFromMain overloads spell out today in identical lines. SetNewName holds the key and caption rule from CreateNew. The conditions and fallback values move over unchanged, so opening a row, wrapping a given Layout and creating an empty one give the same values as before. The overload that takes a Layout still returns null for null and still works on the very instance it was given.

Take a row with MetadataKey "Layout_Site_1" and Caption "Site", whose JSON holds that same key and two panes, and a user who types "SiteShort". Under the present code, NewFromMain gives the two panes but Key stays "Layout_Site_1", while CreateNew gives a new key and takes over neither pane. With the new method the result has both panes, Caption "SiteShort" and, assuming CleanKey leaves plain letters alone, a Key of "Layout_SiteShort_" followed by 32 hexadecimal digits. The row itself is only read, so opening it afterwards still gives "Layout_Site_1" and "Site".

A second example is a name whose cleaned form has 60 characters. CreateNew cuts it to 50 today, which makes a key of 90 characters with the prefix, the underscore and the GUID, while Caption keeps the full reply. The variant follows the same rule because it goes through the same helper. Two variants given the same name also stay apart, since each call draws its own GUID.

The edges mostly follow from reuse. A null row or one with empty JSON yields an empty Layout, so the result is a new named layout with the record type as its schema, close to what CreateNew gives. If the stored JSON names a schema, the variant keeps it, just as opening does, because the panes were presumably laid out for that schema. A null reply gives an empty name part and a null caption, as in CreateNew; refusing a blank name remains the dialog's business. The custom UI templates are not part of the row, so the caller hands them over through SetCustomUIList.

CreateStorage needs no change. It sets ChildKey from Layout.Key, so the variant is linked under its new key without further work. One thing still has to be checked outside this class: whether panes in the stored JSON carry keys that must be unique across layouts, or refer to their layout's key. I leave pane content as stored, because I have no evidence that it needs rewriting, and altering it could break references within the layout.

A test should build a row with two panes, create a variant and assert that the key differs from the row's, the caption is the reply, and both panes are present. It should then remove a pane from the variant, open the row again and find two panes there. It should also check that CreateStorage on the variant links its new key, and that two variants of one name have different keys. A few assertions on the existing entry points, covering the key, caption and schema fallbacks and the cut at 50, would pin the behaviour that moves into the helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Unique.Meta.Def;
 using Unique.Meta.Util;
 using MainDTOBasic = Unique.DTO.Table.SystemMetadataMain.DTOBasic;
@@ -26,16 +27,7 @@
         /// </summary>
         public static PackagedLayout NewFromMain(MainDTOBasic metaItem, string primarySchemaKey)
         {
-            Layout layout = string.IsNullOrEmpty(metaItem?.JSONStandard) ? new Layout() : Builder.DeserializeObject<Layout>(metaItem.JSONStandard);
-            if (string.IsNullOrEmpty(layout.Key))
-                layout.Key = metaItem?.MetadataKey;
-            if (string.IsNullOrEmpty(layout.Caption))
-                layout.Caption = metaItem?.Caption;
-            if (string.IsNullOrEmpty(layout.SchemaKey))
-                layout.SchemaKey = primarySchemaKey;
-            if (layout.Panes == null)
-                layout.Panes = new System.Collections.ObjectModel.ObservableCollection<Pane>();
-            return new PackagedLayout { Layout = layout, RecordTypeKey = primarySchemaKey };
+            return new PackagedLayout { Layout = ReadLayout(metaItem, primarySchemaKey), RecordTypeKey = primarySchemaKey };
         }
 
         /// <summary>
@@ -46,10 +38,7 @@
         {
             if (layout == null)
                 return null;
-            if (string.IsNullOrEmpty(layout.SchemaKey))
-                layout.SchemaKey = primarySchemaKey;
-            if (layout.Panes == null)
-                layout.Panes = new System.Collections.ObjectModel.ObservableCollection<Pane>();
+            FillGaps(layout, primarySchemaKey);
             return new PackagedLayout { Layout = layout, RecordTypeKey = primarySchemaKey };
         }
 
@@ -59,15 +48,19 @@
         /// </summary>
         public static PackagedLayout CreateNew(string reply, string primarySchemaMetadataKey)
         {
-            string name = Builder.CleanKey(reply ?? string.Empty);
-            if (name.Length > 50)
-                name = name.Substring(0, 50);
-            var layout = new Layout
-            {
-                Key = "Layout_" + name + "_" + Guid.NewGuid().ToString("N"),
-                Caption = reply,
-                SchemaKey = primarySchemaMetadataKey
-            };
+            var layout = new Layout { SchemaKey = primarySchemaMetadataKey };
+            SetNewName(layout, reply);
+            return new PackagedLayout { Layout = layout, RecordTypeKey = primarySchemaMetadataKey };
+        }
+
+        /// <summary>
+        /// A new layout named by the user's reply that starts with the content stored in the row.
+        /// The row's JSON is read anew, so the new layout shares no pane with one already open.
+        /// </summary>
+        public static PackagedLayout CreateNewFromMain(MainDTOBasic metaItem, string reply, string primarySchemaMetadataKey)
+        {
+            Layout layout = ReadLayout(metaItem, primarySchemaMetadataKey);
+            SetNewName(layout, reply);
             return new PackagedLayout { Layout = layout, RecordTypeKey = primarySchemaMetadataKey };
         }
 
@@ -91,5 +84,36 @@
             link.ChildKey = Layout.Key;
             return storage;
         }
+
+        /// <summary>The layout in the row's JSON; the row's key and caption stand where the JSON has none.</summary>
+        private static Layout ReadLayout(MainDTOBasic metaItem, string primarySchemaKey)
+        {
+            Layout layout = string.IsNullOrEmpty(metaItem?.JSONStandard) ? new Layout() : Builder.DeserializeObject<Layout>(metaItem.JSONStandard);
+            if (string.IsNullOrEmpty(layout.Key))
+                layout.Key = metaItem?.MetadataKey;
+            if (string.IsNullOrEmpty(layout.Caption))
+                layout.Caption = metaItem?.Caption;
+            FillGaps(layout, primarySchemaKey);
+            return layout;
+        }
+
+        /// <summary>Sets the record type where the layout names no schema, and a pane list where it has none.</summary>
+        private static void FillGaps(Layout layout, string primarySchemaKey)
+        {
+            if (string.IsNullOrEmpty(layout.SchemaKey))
+                layout.SchemaKey = primarySchemaKey;
+            if (layout.Panes == null)
+                layout.Panes = new ObservableCollection<Pane>();
+        }
+
+        /// <summary>Gives the layout the user's reply as caption, and a key made from it and a new GUID.</summary>
+        private static void SetNewName(Layout layout, string reply)
+        {
+            string name = Builder.CleanKey(reply ?? string.Empty);
+            if (name.Length > 50)
+                name = name.Substring(0, 50);
+            layout.Key = "Layout_" + name + "_" + Guid.NewGuid().ToString("N");
+            layout.Caption = reply;
+        }
     }
 }
